The calculator checks the cut only against the power supply's voltage and current limits. Many supplies also have a wattage rating lower than maximum volts times maximum amps, so a cut can be reported as within the PSU, with suggested settings to match, while it overloads the supply. Users should be able to give an optional maximum power in watts, which counts in the within-PSU result, raises a warning when exceeded and holds the suggested current and voltage. They should also see the total power drawn, leads included. Existing definitions that give no power limit must get the same results as today.

The component ends a successful solve by copying the model's figures straight to the outputs. Within PSU is exactly result.WithinPsuLimits, and Suggested I and Suggested V are exactly result.SuggestedCurrentA and result.SuggestedVoltageV. The description of Within PSU says what that verdict covers: the required current/voltage against the PSU limits. Power is not mentioned, and no watt figure is compared with anything on the way out.

That leaves a real gap, because volts and amps are not independent on many supplies. A unit that can reach a high voltage and a high current often cannot deliver both at once, and its wattage rating is what catches it. The two separate checks can each pass while their product is too much. The suggested pair is then just as misleading, since it is the one a user is most likely to dial in.

Take a cut that needs 12 A at 20 V on a supply whose voltage and current limits both allow that. The model presumably reports it as within limits and suggests the same 12 A and 20 V, and the present lines pass that on. The draw is 240 W. If the supply is rated for 150 W, the user sees a true Within PSU and settings that overload it by 90 W.

There is a second awkwardness next to this. The component writes Power (Heated), but that covers only the heated span. The supply feeds the leads as well, so the heated figure understates what the supply sees. If 1.5 ohms of a total 1.667 ohms sit in the heated span, the 12 A example puts about 216 W into the span and about 24 W into the leads. A user comparing 216 W with a 230 W rating would wrongly conclude that it fits.

So I want two things: an optional wattage limit, and an output for the total draw that this limit is compared with. The total is simply the required current times the required voltage, because the voltage is already the one for wire plus leads. Using that product avoids recomputing anything from resistances, and it makes the warning easy to verify against a visible output.

I could push the limit down into HotwireElectricalModel, where the other limits probably live. That would need a new field on its inputs and a change to its limiting logic. The power rule needs only four figures that the result already carries, so applying it here, after Evaluate succeeds, is the smaller step. It also leaves the model's contract alone for anything else that uses it.

For the suggested settings I need a rule that lowers both values together. The suggested voltage is described as the voltage at the suggested current, so the pair has to stay on the same resistance. With a fixed resistance, power goes with the square of the current, which means multiplying both values by the square root of limit over power. For 12 A and 20 V with a 150 W limit that factor is the square root of 0.625, about 0.791, giving roughly 9.49 A and 15.81 V, whose product is 150 W. Within PSU becomes false and a warning states 240 W against 150 W.

Capping only the voltage, or only the current, would give a pair that the wire cannot actually sit at. The fixed resistance is itself an approximation, since a cooler wire has a somewhat different resistance, but I think it is the right level here: the suggestion is a starting setting, and the ratio of the two figures stays the one the model chose. A comment on the helper should say so.

The scaling has to start from the suggested pair, not the required one, because the model may already have lowered it. Suppose the cut needs 24 A at 12 V, the current limit is 20 A, and the model suggests 20 A at 10 V. With a 250 W limit the required 288 W is too much, so the warning is due, but the suggested 200 W already fits and must come through untouched. Scaling from the required pair would instead give about 22.4 A and break the current limit. Multiplying the suggested values by a factor never above one means that the power rule can only tighten what the model returned.

The Current and Voltage outputs should keep showing what the cut requires, even when the supply cannot provide it. Overwriting them would hide the shortfall and make Power (Heated) disagree with them. Only the verdict and the suggested pair react to the limit. A power excess is a warning and not an error, since the required figures are still valid and useful for choosing a larger supply.

The limit must be off by default. Zero is already the marker for not given on Lead Resistance Override, so I use the same convention and treat anything not above zero as no limit. In that case the verdict and both suggested values are the model's own, and no message is added. A draw exactly equal to the limit counts as fitting, because the comparison is strictly greater than, and the helper agrees by returning one in that case. The helper can also divide safely: it reaches the division only when the power is above a positive limit.

Position matters in a Grasshopper component, because saved definitions probably match parameters by index. I therefore put the new input after Lead Resistance Override and the new output after Suggested V, so every existing parameter keeps its place. An older file will have no stored data for the two additions, and they should come up with their registered defaults. That still has to be checked by opening an older definition, including whether loading reports any notice about the missing entries.

The text around the code has to follow. The description of Within PSU should name total power beside current and voltage. The header comment counts ten optional inputs and nine result values, and says that everything is packed for the model; all three become untrue, so it needs the new counts and a sentence on where the power limit is applied. The local for the limit starts at 0.0, the same as its registered default, so the limit stays off if GetData yields nothing.

A test should pin down four cases: no limit, where all nine existing outputs match the model's figures and the new one is current times voltage; the 150 W example, with a false verdict, one added warning and a suggested product of 150 W within rounding; the 250 W example, where the warning appears but 20 A and 10 V survive; and a limit equal to the draw, which neither warns nor scales. Checking that suggested voltage over suggested current is the same before and after scaling would guard the rule itself.

@@ -1,11 +1,12 @@
 /*
  * Grasshopper component that works out the current and voltage needed to drive a foam-cutting hot
- * wire. It reads four required inputs and ten optional ones, and loads the foam profiles through
- * HotwireMaterialLibrary. It then finds the requested foam, converts both lengths to millimetres,
- * packs everything into HotwireElectricalInputs and hands it to HotwireElectricalModel.Evaluate.
- * The model's warnings and errors are passed on as runtime messages, and on success its nine
- * result values are written to the outputs. The profile library must load before the foam lookup,
- * and any failure stops the solve before an output is set.
+ * wire. It reads four required inputs and eleven optional ones, and loads the foam profiles
+ * through HotwireMaterialLibrary. It then finds the requested foam, converts both lengths to
+ * millimetres, packs everything except the PSU power limit into HotwireElectricalInputs and hands
+ * it to HotwireElectricalModel.Evaluate. The model's warnings and errors are passed on as runtime
+ * messages. On success the PSU power limit, if given, is applied here to the model's verdict and
+ * suggested settings, and ten values are written to the outputs. The profile library must load
+ * before the foam lookup, and any failure stops the solve before an output is set.
  */
 using System;
 using System.Drawing;
@@ -159,6 +160,16 @@
                 GH_ParamAccess.item,
                 0.0);
             pManager[pManager.ParamCount - 1].Optional = true;
+
+            // Kept last, away from the other PSU limits, so the inputs of saved definitions keep
+            // their positions.
+            pManager.AddNumberParameter(
+                "PSU Pmax",
+                "Pmax",
+                "Optional power supply max power in watts, for heated span and leads together. Use 0 to skip the power-limit check.",
+                GH_ParamAccess.item,
+                0.0);
+            pManager[pManager.ParamCount - 1].Optional = true;
         }
 
         /// <summary>
@@ -206,7 +217,7 @@
             pManager.AddBooleanParameter(
                 "Within PSU",
                 "PSU_OK",
-                "True when the required current/voltage fits within the PSU limits.",
+                "True when the required current, voltage and total power fit within the PSU limits.",
                 GH_ParamAccess.item);
 
             pManager.AddNumberParameter(
@@ -219,6 +230,13 @@
                 "Suggested V",
                 "Vsug",
                 "Voltage in volts at the suggested current.",
+                GH_ParamAccess.item);
+
+            // Appended after the existing outputs for the same reason as the PSU Pmax input.
+            pManager.AddNumberParameter(
+                "Total Power",
+                "Ptot",
+                "Total power in watts the cut draws from the PSU, including the leads.",
                 GH_ParamAccess.item);
         }
 
@@ -240,6 +258,7 @@
             double plannedFeedRate = 0.0;
             int leadGauge = 0;
             double leadResistanceOverride = 0.0;
+            double psuMaxPower = 0.0;
 
             // A missing required input ends the solve here with no message of the component's own.
             if (!DA.GetData("Foam Type", ref foamType)) return;
@@ -259,6 +278,7 @@
             DA.GetData("Planned Feed", ref plannedFeedRate);
             DA.GetData("Lead Gauge", ref leadGauge);
             DA.GetData("Lead Resistance Override", ref leadResistanceOverride);
+            DA.GetData("PSU Pmax", ref psuMaxPower);
 
             // An empty or whitespace-only text input still passes GetData, so it is rejected here
             // before the material file is read.
@@ -337,9 +357,51 @@
             DA.SetData("Total Resistance", result.TotalResistanceOhms);
             DA.SetData("Power (Heated)", result.HeatedPowerW);
             DA.SetData("Power per meter", result.PowerPerMeterW);
-            DA.SetData("Within PSU", result.WithinPsuLimits);
-            DA.SetData("Suggested I", result.SuggestedCurrentA);
-            DA.SetData("Suggested V", result.SuggestedVoltageV);
+
+            // The model is not given the power limit, so it is applied to the result here. Current
+            // and Voltage keep showing what the cut requires, even when the PSU cannot supply it.
+            double totalPowerW = result.CurrentA * result.VoltageV;
+            bool withinPsu = result.WithinPsuLimits;
+            double suggestedCurrentA = result.SuggestedCurrentA;
+            double suggestedVoltageV = result.SuggestedVoltageV;
+
+            // Anything not above zero means no power limit was given.
+            if (psuMaxPower > 0.0)
+            {
+                if (totalPowerW > psuMaxPower)
+                {
+                    withinPsu = false;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Required total power {totalPowerW:0.##} W exceeds the PSU power limit of {psuMaxPower:0.##} W. " +
+                        "Suggested I and Suggested V are held within that limit.");
+                }
+
+                // The suggested pair may already be reduced by the voltage or current limit, so
+                // the scale is worked out from that pair and not from the required one.
+                double scale = GetPowerLimitScale(suggestedCurrentA, suggestedVoltageV, psuMaxPower);
+                suggestedCurrentA *= scale;
+                suggestedVoltageV *= scale;
+            }
+
+            DA.SetData("Within PSU", withinPsu);
+            DA.SetData("Suggested I", suggestedCurrentA);
+            DA.SetData("Suggested V", suggestedVoltageV);
+            DA.SetData("Total Power", totalPowerW);
+        }
+
+        /// <summary>
+        /// Factor, never above 1, that brings a current and voltage pair down to the power limit
+        /// when both are multiplied by it. Resistance is taken as constant, so power follows the
+        /// square of the current and the voltage/current ratio is kept.
+        /// </summary>
+        private static double GetPowerLimitScale(double currentA, double voltageV, double maxPowerW)
+        {
+            double powerW = currentA * voltageV;
+            if (powerW <= maxPowerW) return 1.0;
+
+            // Example: 12 A at 20 V is 240 W; a 150 W limit gives about 0.791, so 9.49 A at
+            // 15.81 V.
+            return Math.Sqrt(maxPowerW / powerW);
         }
 
         /// <summary>
